All twenty holes are built from the same layout. Each hole is just as long, and its cup, booster, jumper and portal sit in the same spots. Yet the scoreboard gives the holes different pars: 3, 4, 2, repeating from hole 1. A par 2 and a par 4 therefore play identically, and moving through the course gives no sense of progress.

Each hole should get a layout that fits its own par, with longer holes for higher par. Neighbouring holes should also look different. Hole 1 should stay exactly as it is now, so the menu-to-first-hole flow is unchanged.

Register fills Host.scenes with MainMenu at index 0 and then assigns the same parameterless Course method to every level from 1 to 20. Course therefore has no idea which hole it is building. It always lays out the same geometry: a ground slab covering z from −2 to 12, the cup trigger at z 8, the booster and jumper at z 4 on the right and left, the portal at z 9 and the portal exit at z 6. The doc comment on Register says so plainly: every hole has the same layout.

Boot sets each hole's par with the expression `2 + i % 3`, which gives hole 1 a par of 3, hole 2 a par of 4 and hole 3 a par of 2. The pars differ but the holes do not. Nothing in Course reads the par, because Course has neither the level number nor the formula. The fix needs two things. The builder has to know its level, and the par formula has to live in one place that both Boot and Course use.

To pass the level I register a lambda per index that calls `Course(number)`. MainMenu is assigned as a method group, so the entries of Host.scenes are probably a parameterless delegate such as Action, and a lambda with no parameters converts to it the same way. One trap here is that C# `for` loops share a single loop variable across iterations. Capturing `level` directly would leave every closure seeing 21 once the loop ends. I therefore copy it into a local inside the loop body and capture that copy.

An alternative would be for Course to ask Host which level is loading. That depends on state outside this file, which I have not checked. Handing the number in at registration keeps the builder self-contained and keeps the mapping next to the loop that defines it.

For the par, I add a small private `Par(int level)` helper that returns `2 + level % 3`. Boot's Select then becomes `i == 0 ? 0 : Par(i)`, which yields exactly the same array as today: 0 for index 0, then 3, 4, 2, 3, … for holes 1 to 20. Callers that build Boot and read game.holes get what they get now. The comment above that line has to say Par(i) instead of spelling out the formula, while keeping the worked values for holes 1 to 3, which are still true.

Next is how par shapes the hole. The requirement that hole 1 stay unchanged decides the baseline. Hole 1 is par 3 and odd, so a par 3 odd hole must reproduce today's coordinates exactly. I place the cup at `8 + 2 * (par - 3)`. That gives z 8 for par 3, z 10 for par 4 and z 6 for par 2. The ground's far end follows at `cupZ + 4`, so it ends at 12 on a par 3 as it does now, and the near end stays at −2. A Box is centred on its position, so the slab's centre is `(end - 2) / 2` and its depth is `end + 2`. For end 12 that is centre 5 and depth 14, identical to the current literals. For a par 4, end 14 gives centre 6 and depth 16, covering −2 to 14. For a par 2, end 10 gives centre 4 and depth 12, covering −2 to 10.

The Terrain slab is described as the same slab shifted to x −6 to −2. I give it the same computed centre and depth so that comment stays true, and the two slabs still meet along x = −2 over the full length of every hole.

The portal keeps its relationship to the cup rather than its absolute position. Today the trigger is one unit past the cup (9 against 8) and the exit is two short of it (6 against 8). I use `cupZ + 1` and `cupZ - 2`. On hole 1 these are 9 and 6 again, so nothing moves. On a par 2 hole the exit lands at z 4, the same depth as the booster and jumper. The exit is at x 0, though, and the booster at x ±1.5 with width 1 covers only 1 to 2 on its side, so the ball does not come out inside a trigger. The booster and jumper stay at z 4 on every hole. That is still ahead of the cup even on the shortest hole, where the cup is at 6.

For variety between neighbours I mirror even holes. A `side` factor is 1 on odd levels and −1 on even ones and multiplies the booster's and portal's x. The jumper uses the negated value, so the two swap sides. Hole 1 is odd, so its booster stays at x 1.5 and its jumper at −1.5. Mirroring the x of the portal exit is unnecessary because it sits at x 0. The start point, shadow, arrow, fall limit and all the prefabs are not touched. The ball still starts at the origin side of the course, which every layout keeps on solid ground because the near end is fixed at −2.

Here are two examples. Under the current code, loading level 2 builds a cup at (0, 0, 8), a booster at (1.5, 0, 4), a portal at (1.5, 0, 9) and ground ending at z 12, which is the same as level 1. Under the new code, level 2 is par 4 and even. It gets a cup at (0, 0, 10), ground ending at z 14, a booster at (−1.5, 0, 4), a jumper at (1.5, 0, 4), a portal at (−1.5, 0, 11) and an exit at (0, 0.5, 8). Level 3 is par 2 and odd. It gets a cup at (0, 0, 6), ground from −2 to 10, a portal at (1.5, 0, 7) and an exit at (0, 0.5, 4). Level 1 is unchanged in every coordinate.

Some comments become false and must be corrected. Register's doc comment no longer describes a shared layout. The ground comment's "z from −2 to 12" now holds only for par 3, so it should say the slab runs to the far end, which is 12 on a par 3. The cup comment's "at z 8" becomes "at the cup's z". The comment about triggers at z 4 and z 9 and an exit at z 6 should describe the offsets from the cup instead. I also give Course a short doc comment stating the rule, so the next reader does not have to reconstruct it from the arithmetic.

Edge cases are few. Levels outside 1 to 20 are still not registered, so loading them still only logs. The --hole path still adds testhole to whatever cup the chosen level builds, because that line is independent of the layout. Host.Load presumably invokes the delegate the same way as before, so the wake-up of active objects after building is unaffected. One point to confirm is that the runner can still finish a --hole run of a par 4 hole within its step budget, since that cup is two units farther away. The existing tests of hole 1 should be unaffected because its geometry is identical.

A test should pin down the following. Game.holes from Boot is unchanged, at 0, 3, 4, 2 for indices 0 to 3. Building level 1 puts the cup at z 8 with the booster at x 1.5. Building level 2 puts the cup at z 10 and the booster at x −1.5. Building level 3 puts the cup at z 6 with the portal exit at z 4. A further check is that registering and then loading two different levels gives two different cup positions, which proves each closure captured its own number and not the loop's final value.

@@ -17,14 +17,21 @@
 
     /// <summary>
     /// Must run before the first Application.LoadLevel is handled, because Host.Load looks the
-    /// level up in Host.scenes. Levels 1 to 20 all share the one Course builder, so every hole has
-    /// the same layout. Any other index is not registered, and loading it only logs a message.
+    /// level up in Host.scenes. Levels 1 to 20 share the one Course builder, but each is
+    /// registered with its own number, so a hole's length follows its par and even holes are
+    /// mirrored. Any other index is not registered, and loading it only logs a message.
     /// </summary>
     public static void Register(bool alone)
     {
         holeAlone = alone;
         Host.scenes[0] = MainMenu;
-        for (int level = 1; level <= 20; level++) Host.scenes[level] = Course;
+        for (int level = 1; level <= 20; level++)
+        {
+            // A copy per pass, because a for loop shares one variable and every lambda would
+            // otherwise see its final value.
+            int number = level;
+            Host.scenes[level] = () => Course(number);
+        }
     }
 
     /// <summary>
@@ -38,9 +45,9 @@
         scores.normalSW = 1024;
         scores.normalSH = 768;
         scores.noOfHoles = 20;
-        // Index 0 gets 0 and each hole i gets 2 + i % 3, so hole 1 gets 3, hole 2 gets 4 and hole
+        // Index 0 gets 0 and each hole i gets Par(i), so hole 1 gets 3, hole 2 gets 4 and hole
         // 3 gets 2. The array has 21 entries, so holes 1 to 20 index it directly.
-        scores.holes = Enumerable.Range(0, 21).Select(i => i == 0 ? 0 : 2 + i % 3).ToArray();
+        scores.holes = Enumerable.Range(0, 21).Select(i => i == 0 ? 0 : Par(i)).ToArray();
         scores.holesHits = new int[21];
         scores.holesTotal = new int[21];
         new GameObject("music").AddComponent<musicscript>();
@@ -55,14 +62,25 @@
         element.AddComponent<GUIButton>().GUIMessage = "play";
     }
 
-    static void Course()
+    /// <summary>
+    /// Lays out hole level. The cup sits 2 units farther for each stroke of par above 3, so a
+    /// par 3 has it at z 8, a par 4 at z 10 and a par 2 at z 6, and the ground runs 4 past it.
+    /// Even holes put the booster and portal on the left and the jumper on the right. Hole 1, a
+    /// par 3 on an odd number, keeps the original layout.
+    /// </summary>
+    static void Course(int level)
     {
+        int par = Par(level);
+        float cupZ = 8 + 2 * (par - 3);
+        // The far end of the ground; the near end stays at z −2 for every hole.
+        float end = cupZ + 4;
+        float side = level % 2 == 0 ? -1 : 1;
         // A solid box spanning y from −1 to 0, so its top is at y 0. It covers x from −2 to 2 and
-        // z from −2 to 12.
-        Box("ground", 0, -0.5f, 5, 4, 1, 14, false);
+        // z from −2 to end, which is 12 on a par 3.
+        Box("ground", 0, -0.5f, (end - 2) / 2, 4, 1, end + 2, false);
         // The same slab shifted to x from −6 to −2, so it meets the ground at x = −2 with its top
         // also at y 0.
-        Box("Terrain", -4, -0.5f, 5, 4, 1, 14, false);
+        Box("Terrain", -4, -0.5f, (end - 2) / 2, 4, 1, end + 2, false);
         // Has no collider, only its position at y −2.
         Make("falllimit", 0, -2, 0).AddComponent<falllimit>();
         var shadow = Make("shadow", 0, 0, 0);
@@ -70,17 +88,19 @@
         var pointer = Make("arrow", 0, 0, 0);
         pointer.AddComponent<Renderer>();
         Blank(pointer.AddComponent<arrow>());
-        // A 0.6 trigger cube centred on the ground's top, so it reaches from y −0.3 to 0.3 at z 8.
-        var cup = Box("hole", 0, 0, 8, 0.6f, 0.6f, 0.6f, true);
+        // A 0.6 trigger cube centred on the ground's top, so it reaches from y −0.3 to 0.3 at the
+        // cup's z.
+        var cup = Box("hole", 0, 0, cupZ, 0.6f, 0.6f, 0.6f, true);
         cup.AddComponent<hole>();
         // Added only for a --hole run, as recorded in holeAlone.
         if (holeAlone) cup.AddComponent<testhole>();
-        Box("booster", 1.5f, 0, 4, 1, 1, 1, true).AddComponent<booster>().boosterPower = 10;
-        Box("jumper", -1.5f, 0, 4, 1, 1, 1, true).AddComponent<jumper>().jumpPower = 4;
-        // Triggers at z 4 and z 9 along the course. The portal exit at z 6 has no collider and is
-        // found by its tag.
-        Box("portal", 1.5f, 0, 9, 1, 1, 1, true).AddComponent<portal>().portalSpeed = 3;
-        Make("portalexit", 0, 0.5f, 6).tag = "portalexit";
+        // Booster and jumper swap sides on even holes; both stay at z 4, ahead of every cup.
+        Box("booster", 1.5f * side, 0, 4, 1, 1, 1, true).AddComponent<booster>().boosterPower = 10;
+        Box("jumper", -1.5f * side, 0, 4, 1, 1, 1, true).AddComponent<jumper>().jumpPower = 4;
+        // The portal trigger sits one past the cup, at z 9 on a par 3. The portal exit, two short
+        // of the cup at x 0, has no collider and is found by its tag.
+        Box("portal", 1.5f * side, 0, cupZ + 1, 1, 1, 1, true).AddComponent<portal>().portalSpeed = 3;
+        Make("portalexit", 0, 0.5f, cupZ - 2).tag = "portalexit";
 
         // The prefabs, kept inactive as assets are.
         var icon = Make("ballIcon", 0, 0, 0);
@@ -112,6 +132,15 @@
         point.ballPrefab = ball;
         point.camPrefab = rig;
         start.AddComponent<gizmoscript>().gizmoname = "start.png";
+    }
+
+    /// <summary>
+    /// The par of hole level: 2 + level % 3, so it cycles 3, 4, 2 from hole 1. Boot stores these
+    /// in game.holes and Course sizes each hole from the same value, so the two always agree.
+    /// </summary>
+    static int Par(int level)
+    {
+        return 2 + level % 3;
     }
 
     static GameObject Make(string name, float x, float y, float z)
